Reading a distortion point from XML only recognises the first harmonic under the truncated element name "Output1Har". An element spelled "Output1Harm", which matches the other two harmonic fields, is silently ignored, so its value is lost. Reading should accept either spelling and flag any conflict, while writing keeps the existing name so saved data stays compatible.

The XML Encode of TTHDDistMeasPoint writes the first harmonic as "Output1Har", while the second and third are written as "Output2Harm" and "Output3Harm". The XML Decode mirrors this exactly, and its comment insists the names stay in step with Encode, "Output1Har" included. As a result, a document that spells the first harmonic the way the neighbouring fields are spelled gets nothing. getShortElement probably returns the -32767 fallback when the element is absent, so Output1Harm stays at the "not set" value, and the next Encode omits the element. Anyone producing or hand-editing these XML files is likely to write "Output1Harm" by analogy, and the value then vanishes without any sign.

Renaming the element in Encode is not an option, because saved XML and whatever consumes it depend on "Output1Har". The change belongs on the reading side only. Decode looks up "Output1Har" first, as it does now. If that gives -32767, it uses the value read under "Output1Harm", with the same scale of 10. The written name stays exactly as it is, and the Encode comment should say why, so nobody "fixes" it later.

If both spellings are present with different values, one has to win. I keep the "Output1Har" value, since that is the name this code writes and therefore the more authoritative one. I also record the disagreement in parseerrors. That list is already emitted as XML comments by Encode, but nothing populates it today, so it is the natural place for a reading problem that should not abort the decode. If both are present with equal values, or only one is present, nothing is recorded. If neither is present, the result is -32767 as before.

Examples. Given an element with only <Output1Harm>42.5</Output1Harm>, the current code leaves Output1Harm at -32767 and a round trip drops it. With the change it becomes 425 (assuming the scale of 10 multiplies as the tenths comment in Encode describes), and re-encoding writes <Output1Har>42.5</Output1Har>. Given <Output1Har>42.5</Output1Har> together with <Output1Harm>40.0</Output1Harm>, the result is 425, and a comment noting the conflict follows the fields on the next Encode. Documents that use only "Output1Har" decode exactly as they do today.

Tests should cover four cases: "Output1Har" only (unchanged), "Output1Harm" only (the value is now picked up), both agreeing (no parse error), and both disagreeing ("Output1Har" wins and exactly one parse error is recorded). The binary Decode/Encode and the other fields are untouched, and callers that construct points and fill arrays of 161 of them see no difference.

@@ -49,6 +49,8 @@
 				// are in tenths, so 425 becomes 42.5.
 				if (Input != -32767)
 					stream.WriteElementString("Input", Input / 10.0, 1);
+				// The first harmonic is written as "Output1Har" because saved data relies on that
+				// name; Decode also accepts the "Output1Harm" spelling when reading.
 				if (Output1Harm != -32767)
 					stream.WriteElementString("Output1Har", Output1Harm / 10.0, 1);
 				if (Output2Harm != -32767)
@@ -71,10 +73,20 @@
 					return;
 				// The element names and scale factors here must stay in step with Encode,
 				// including "Output1Har". Each lookup passes -32767, the value for which Encode
-				// omits the element.
+				// omits the element. The first harmonic is also accepted as "Output1Harm", to
+				// match the other harmonic names; "Output1Har" wins when both are present.
 				Freq = NoahXmlReader.getShortElement(n, "Freq", nsmgr, -32767, 1);
 				Input = NoahXmlReader.getShortElement(n, "Input", nsmgr, -32767, 10);
 				Output1Harm = NoahXmlReader.getShortElement(n, "Output1Har", nsmgr, -32767, 10);
+				short output1HarmAlt = NoahXmlReader.getShortElement(n, "Output1Harm", nsmgr, -32767, 10);
+				if (Output1Harm == -32767)
+				{
+					Output1Harm = output1HarmAlt;
+				}
+				else if (output1HarmAlt != -32767 && output1HarmAlt != Output1Harm)
+				{
+					parseerrors.Add("Output1Har and Output1Harm disagree; Output1Har value kept");
+				}
 				Output2Harm = NoahXmlReader.getShortElement(n, "Output2Harm", nsmgr, -32767, 10);
 				Output3Harm = NoahXmlReader.getShortElement(n, "Output3Harm", nsmgr, -32767, 10);
 				THDPct = NoahXmlReader.getShortElement(n, "THDPct", nsmgr, -32767, 100);
